The market's two list windows can ask the server for data but give the player no way to move through it. The stall list takes a page and a stall name, yet the window has no search field, no previous or next page controls, and does not show which page is open. The goods list takes a category, yet the player cannot switch back to all goods or ask for the list again to see what changed. Each window forgets what it last asked for. Both windows should let the player browse from inside the window and show what is being listed.

Today the stall list part is a thin wrapper. Its only member, GetNewData(page, name), sends CMD_SPR_GETSTALLLIST with the two values through GameInstance.Game.SpriteGetPartData and keeps nothing. The goods list part does the same with CMD_SPR_GETMARKETGOODS and a category, where -1 means all. Neither part adds any control to its Container, and neither remembers the page, name or category it last sent. Once a window is open, the player cannot move to the next page, search for another stall name, or refresh the goods. Only code outside the window can do that, by calling GetNewData again with numbers it has to track itself.

The cause is simple. The part does not record the request it makes, so it has nothing to step from. The fix is for each part to remember its last request and to own the controls that build the next request from it. Those controls are a search box, a search button and previous and next buttons for stalls, plus "all" and "refresh" buttons for goods. Each part also shows a line stating what it currently lists.

I want every path to go through the existing GetNewData methods: a caller's call, a button click and a search. That keeps one place that records state and sends the request. The request itself does not change. The same command goes out with the same arguments in the same order, so the server protocol is untouched. GetNewData only gains the bookkeeping before the send: it stores the page and name, or the category, and updates the label and, for stalls, the search box.

The file already has patterns for all of this. ChongZhiPart builds a TextBox with a Name, builds a TextBlock button, places it with Canvas.SetTop and attaches a MouseLeftButtonUp lambda that reads the box's text when clicked. ChatBox writes to its box through the lowercase text member. HunYanPart keeps a readonly TextBlock field initialised inline and sets its Text later. I follow those patterns exactly, so the new controls use nothing the file does not already use in the same way. The page label reuses the "页" key and the same "label space number" shape that ChongzhiHuikuiPart uses for its page.

For the stall list, the search button reads the search box at click time and asks for page 0 with that name. A new search should not keep the page of an old one, because a name that matches few stalls could leave the player on an empty page. The previous button steps back one page only while the current page is above 0, so the part never asks for a negative page. The next button always asks for one page more. The part has no total page count, so there is no upper bound it can check. Past the last page the server probably answers with an empty list, and the player steps back.

Whether the server's first page is 0 or 1 still has to be checked against the server. The part treats 0 as the floor and as the start of a search. If pages start at 1, the worst case is that a search asks for page 0, which the server would most likely treat like any out-of-range page. Callers that pass their own page keep full control, because GetNewData sends exactly what it is given.

When a caller calls GetNewData with a name, the search box should show that name, or the box and the list disagree. So GetNewData writes the name into the box, using an empty string when the name is null. Null still goes to the server unchanged, as it does today. Only the box text is affected.

For the goods list, the part starts with its category at -1, the documented "all" value. So the refresh button does something sensible even before any request. The "all" button sends -1. Refresh re-sends the remembered category, so goods bought or newly put up since the last request appear. The label shows the "all" text for -1 and "类别" followed by the number for anything else.

I compare with -1 exactly rather than with any negative number. Only -1 is documented as "all", and I do not want the label to claim "all" for a value the server may read differently. Any other negative number shows as "类别" followed by that number and is sent as given.

I considered adding paging to the goods list as well. Its request has no page argument, and adding one would change what the server receives, so the goods list gets refresh instead. I also considered a shared paging helper for this part and ChongzhiHuikuiPart. That page only ever displays a number handed to it, so there is nothing there to step, and a shared type would be speculative.

The new controls use new language keys: "搜索", "上一页", "下一页", "全部", "刷新" and "类别". Global.GetLang probably falls back to the key itself when a translation is missing, as the other keys in this file seem to rely on. The language tables probably still need entries for these keys.

Here is the stall list today. A call to GetNewData(2, "abc") sends CMD_SPR_GETSTALLLIST with 2 and "abc", and the window shows nothing about it and offers no way to reach page 3. With the new part, the same call sends the same request. The window shows "页 2" and the search box holds "abc". Clicking next sends 3 with "abc", and clicking previous sends 1 with "abc". Starting from GetNewData(0, null), previous does nothing and next sends 1 with null. Typing "xyz" and pressing search sends 0 with "xyz".

For the goods list, GetNewData(5) today sends category 5 and nothing more. Afterwards it also shows "类别 5", and refresh sends 5 again. Pressing "all" sends -1 and the label shows "全部". A freshly built part that has never been asked shows an empty label, and refresh sends -1.

Tests should pin down several things. GetNewData still sends exactly its arguments in both parts. Previous is a no-op at page 0, and next steps by one. Search resets to page 0 with the typed text. The remembered values follow caller calls as well as clicks. The goods list's remembered category starts at -1.

@@ -180,20 +180,92 @@
     }
 }
 
-/// <summary>The market's stalls, from the page and the stall name searched.</summary>
+/// <summary>
+/// The market's stalls, a page at a time, from the page and the stall name searched. The player types a
+/// name and searches, or moves to the previous or next page; the page asked for shows as a line.
+/// </summary>
 public class MarketStallListPart : SelectablePart
 {
+    /// <summary>The page last asked for; the previous button never goes below 0.</summary>
+    public int CurrentPage;
+
+    /// <summary>The stall name last asked for, as given (null or empty: every stall).</summary>
+    public string SearchedName;
+
+    private readonly TextBox searchBox = new TextBox { Name = "StallName" };
+    private readonly TextBlock pageText = new TextBlock { Name = "StallPage" };
+
+    public MarketStallListPart()
+    {
+        Container.Children.Add(searchBox);
+        TextBlock search = new TextBlock { Name = "SearchStall", Text = Global.GetLang("搜索") };
+        Canvas.SetTop(search, 20);
+        // The name is read when the button is clicked; a new search starts again at page 0.
+        search.MouseLeftButtonUp = (s, e) => GetNewData(0, searchBox.text);
+        Container.Children.Add(search);
+        TextBlock prev = new TextBlock { Name = "PrevStallPage", Text = Global.GetLang("上一页") };
+        Canvas.SetTop(prev, 40);
+        // At page 0 there is no page before it, and nothing is asked for.
+        prev.MouseLeftButtonUp = (s, e) =>
+        {
+            if (CurrentPage > 0)
+            {
+                GetNewData(CurrentPage - 1, SearchedName);
+            }
+        };
+        Container.Children.Add(prev);
+        TextBlock next = new TextBlock { Name = "NextStallPage", Text = Global.GetLang("下一页") };
+        Canvas.SetTop(next, 60);
+        // The number of pages is not known here: the next page is always asked for.
+        next.MouseLeftButtonUp = (s, e) => GetNewData(CurrentPage + 1, SearchedName);
+        Container.Children.Add(next);
+        Canvas.SetTop(pageText, 80);
+        Container.Children.Add(pageText);
+    }
+
     public void GetNewData(int page, string name)
     {
+        // Remembers the request so the buttons can move from it, and shows it: 2 gives "页 2". The
+        // server gets the page and the name as given, null included; the search box shows null as empty.
+        CurrentPage = page;
+        SearchedName = name;
+        searchBox.text = name ?? "";
+        pageText.Text = Global.GetLang("页") + " " + page;
         GameInstance.Game.SpriteGetPartData(TCPGameServerCmds.CMD_SPR_GETSTALLLIST, page, name);
     }
 }
 
-/// <summary>The market's goods of a category (-1: all).</summary>
+/// <summary>
+/// The market's goods of a category (-1: all). The player can show all the goods, or ask again for the
+/// category shown; the category asked for shows as a line.
+/// </summary>
 public class MarketItemListPart : SelectablePart
 {
+    /// <summary>The category last asked for; -1 (all) until one is.</summary>
+    public int CurrentCategory = -1;
+
+    private readonly TextBlock categoryText = new TextBlock { Name = "MarketCategory" };
+
+    public MarketItemListPart()
+    {
+        TextBlock all = new TextBlock { Name = "AllGoods", Text = Global.GetLang("全部") };
+        all.MouseLeftButtonUp = (s, e) => GetNewData(-1);
+        Container.Children.Add(all);
+        TextBlock refresh = new TextBlock { Name = "RefreshGoods", Text = Global.GetLang("刷新") };
+        Canvas.SetTop(refresh, 20);
+        // Asks again for the category last asked for, so goods bought or put up since then show.
+        refresh.MouseLeftButtonUp = (s, e) => GetNewData(CurrentCategory);
+        Container.Children.Add(refresh);
+        Canvas.SetTop(categoryText, 40);
+        Container.Children.Add(categoryText);
+    }
+
     public void GetNewData(int category)
     {
+        // Only -1 shows as all; any other category shows its number: 5 gives "类别 5". The server gets
+        // the category as given.
+        CurrentCategory = category;
+        categoryText.Text = category == -1 ? Global.GetLang("全部") : Global.GetLang("类别") + " " + category;
         GameInstance.Game.SpriteGetPartData(TCPGameServerCmds.CMD_SPR_GETMARKETGOODS, category);
     }
 }
